WczytajDokumenty fetches the document of every entry in a purchase VAT register again, even where one is already attached. A caller that has edited some documents in memory and then adds an entry cannot fill in the new one without losing the unsaved edits and repeating every load. Make it possible to load only the documents still missing, and tell the caller how many were fetched. The full load must keep working as it does.

WczytajDokumenty walks Pozycje and assigns element.Dokument from DokumentZakupuVAT.WczytajDokument for each entry, without looking at what is attached. That is right the first time, since loading a register leaves Dokument untouched. It is awkward later. Any document that a screen has changed but not saved is replaced by whatever the load returns, and every entry costs a load call although perhaps only one of them needs it. The class offers no finer choice than all documents or none.

Take a register with three entries, where the first two carry documents and the first of those has an unsaved change. The third entry is new and its Dokument is null. Today a call makes three loads, and the edited instance on the first entry is no longer attached. With a load limited to missing documents, only the third entry is fetched, the first two keep the very same instances, and the result is 1. For a freshly loaded register with three entries and no documents, both ways make three loads, and the new one returns 3.

I don't want to put the null check into WczytajDokumenty itself. Some callers probably rely on it to refresh documents after they change in the database, and skipping attached ones would quietly leave them with old data. A boolean argument would also work, but a call with a bare true or false says little about whether edits survive. A separate method, WczytajBrakujaceDokumenty, states the intent by name and leaves the existing signature and loop alone. Returning the count costs nothing and lets a caller skip a redraw when it is 0.

The test for missing is simply that Dokument is null. So an entry whose GuidDokumentu is changed while an old document stays attached counts as filled and keeps the old one; the caller has to clear Dokument first or use the full load. I accept that, because comparing identifiers would rest on members of the document that I would have to check. If WczytajDokument can return null for an unknown GUID, which I also still have to check, the entry is counted as fetched and tried again on the next call. Filtering with Where while assigning Dokument is safe, as the list itself is not altered and each entry is tested just before its own load.

Two comments need to follow. The one in WczytajDokumenty says that this method must run before anything reads entry documents, which stops being the only way, and it should also warn that attached documents are replaced. The header comment names WczytajDokumenty as the sole place where documents are attached. A test should pin that an attached instance is the same reference afterwards, that a null one is filled, that the count matches, that an immediate second call returns 0 when all loads succeeded, and that WczytajDokumenty still replaces every document.

@@ -5,7 +5,8 @@
  * an ID. It reads the header row, then fetches the entries by the header's GUID and sorts them by
  * LP. Saving writes the header into an existing row or a newly created one, then writes the
  * entries in LP order. It then reloads the register from the database and records Update or Create
- * history with the auditor. Entry documents are attached separately by WczytajDokumenty.
+ * history with the auditor. Entry documents are attached separately: WczytajDokumenty loads them
+ * for every entry, WczytajBrakujaceDokumenty only for entries that have none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -282,12 +283,32 @@
         /// </summary>
         public void WczytajDokumenty()
         {
-            // Makes one load call per entry by its document GUID. WczytajRejestr leaves Dokument
-            // untouched, so this must run before anything reads entry documents.
+            // Makes one load call per entry by its document GUID and replaces any document already
+            // attached, together with its unsaved changes. WczytajRejestr leaves Dokument
+            // untouched, so this or WczytajBrakujaceDokumenty must run before anything reads entry
+            // documents.
             foreach (RejestrDokument element in Pozycje)
             {
                 element.Dokument = DokumentZakupuVAT.WczytajDokument(element.GuidDokumentu);
             }
+        }
+
+        /// <summary>
+        ///     Metoda odpowiedzialna za wczytanie dokumentów tylko dla tych pozycji rejestru, które nie mają jeszcze dołączonego dokumentu
+        /// </summary>
+        /// <returns>Metoda zwraca liczbę pozycji, dla których pobrano dokument z bazy danych</returns>
+        public int WczytajBrakujaceDokumenty()
+        {
+            // Entries that already carry a document keep that same instance, so changes made in
+            // memory survive. An entry pointed at another document must have Dokument cleared
+            // first, because only null counts as missing here.
+            int liczbaPobranych = 0;
+            foreach (RejestrDokument element in Pozycje.Where(a => a.Dokument == null))
+            {
+                element.Dokument = DokumentZakupuVAT.WczytajDokument(element.GuidDokumentu);
+                liczbaPobranych++;
+            }
+            return liczbaPobranych;
         }
 
         /// <summary>
